When the Custom option is chosen in the Color Setting window, the user can only pick the main background colour. The accent colour used on the buttons, chart and group boxes is always worked out from it by adding 50 to each channel, so a custom scheme can never have an accent the user actually chose. Often that accent is nearly white or barely differs from the background.

Custom mode should also let the user pick the accent colour separately, while keeping the main colour already applied. The presets should behave as they do today.

At the moment the custom path runs through bt_BackgroundColor_Click. It opens a ColorDialog, reads R, G and B from the picked colour, and sets the accent to each channel plus 50, capped at 255. It then hands both to Set_FormColors. That method is the single place where colours land, and it also records them in iR, iG, iB and ir, ig, ib. The accent is therefore always a function of the main colour. Picking (220,100,240) gives the accent (255,150,255), and there is no way to get any other accent for that background. Any pick with channels of 205 or more gives a pure white accent.

I want a second button inside the same group box, next to "Back Color". It opens a colour dialog for the accent alone. When the user confirms, Set_FormColors receives the main colour that is currently applied, read back from iR, iG and iB, along with the picked accent. Because every colour still passes through Set_FormColors, the clamping, the recording in the six fields and the assignment to every referenced form and control stay in one place. The new handler only decides which pair to pass.

I considered deriving the accent differently, for example with a configurable offset or a lightness factor. That would still leave the user without a direct choice, and it adds a setting nobody asked for. I also considered one dialog that asks for both colours in turn. That would force a second pick every time the user only wants to change the background, and it would change what the existing Back Color button does. Two independent buttons keep the old flow exactly as it is. Picking a background still derives its accent the old way, and the accent button then refines it.

The new button should appear and disappear together with bt_BackgroundColor. Choosing Custom in rb_Third_Click shows it. Choosing a preset hides it, both through rb_Primary_Click and rb_Second_Click and through Set_PrimaryColor and Set_SecondaryColor, which code calls to select a preset. The Setup constructor calls those two methods for the preset schemes, so the button stays hidden there. For a saved custom scheme it calls Set_FormColors directly, and in that case both buttons remain visible as the designer creates them. That matches what the background button does today.

On layout, bt_BackgroundColor sits at (17,118) with height 20 inside a group box 158 high, which leaves 20 pixels below it. I place the accent button at (17,142) and make it 80 wide, because "Accent Color" is longer than "Back Color". I grow the group box to 182 so the same 20-pixel margin remains below the new button. The form's client height grows by the same 24 pixels, from 214 to 238, so the group box's bottom gap inside the form is unchanged.

There is one edge case. Init sets iR, iG and iB to -1 as a "nothing applied yet" marker. If the accent button were used before any colour had been applied, passing those values straight through would clamp them to 0 and paint every form black. In that case the handler falls back to the primary preset main colour, 212,208,200, the same numbers Set_PrimaryColor uses. In the normal path the Setup constructor applies a scheme immediately, so the fallback should rarely trigger.

For the dialog's starting colour, I preset it to the accent currently applied when ir, ig and ib are all non-negative. The user then starts from what is on screen rather than from black. The custom colour slots are handled exactly as in bt_BackgroundColor_Click. ia_BCC is handed to the dialog and a clone of CustomColors is stored back after OK, so colours added in either dialog carry over to the other. Cancelling the dialog changes nothing.

Here is an example with values. Today, after picking (220,100,240) as background, Set_FormColors(220,100,240, 255,150,255) runs, and the buttons, _gb_TimberVolume and _chCBD get (255,150,255). After the change the same background pick gives the same result. If the user then presses the accent button and picks (200,200,200), the call is Set_FormColors(220,100,240, 200,200,200). The forms keep (220,100,240), while the accent-coloured controls, the stand-watch border and the emission chart switch to (200,200,200). iR, iG and iB stay 220, 100 and 240, and ir, ig and ib become 200.

A second example covers the fallback. Right after Init, with no scheme applied, picking accent (10,20,30) calls Set_FormColors(212,208,200, 10,20,30) rather than Set_FormColors(-1,-1,-1, 10,20,30), which would have clamped to black.

Nothing else about Set_FormColors, the presets, Get_1stColor or the closing behaviour changes. The header comment and the doc comment on rb_Third_Click describe what Custom offers, so I update both to mention the separate accent pick and that more than one button is revealed.

A test should pin down several things. After Set_SecondaryColor both custom buttons are hidden, and after rb_Third_Click both are shown. An accepted accent pick leaves iR, iG and iB untouched and sets ir, ig and ib to the picked channels. With iR at -1 the fallback main colour 212,208,200 is used. Using the background button after an accent pick still resets the accent to the main colour plus 50, capped.

@@ -1,5 +1,6 @@
 /*
- * Lets the user choose one of two preset colour pairs or a custom colour, and applies a main
+ * Lets the user choose one of two preset colour pairs or a custom colour, optionally with a
+ * separately picked custom accent, and applies a main
  * colour (R,G,B) and an accent colour (r,g,b) to this form, to several other forms and to chosen
  * controls on them. Every choice goes through Set_FormColors, which clamps both colours to 0..255,
  * records them in the six int fields and then assigns BackColor across all referenced forms and
@@ -57,6 +58,7 @@
     public RadioButton rb_Second;
     public RadioButton rb_Primary;
     public Button bt_BackgroundColor;
+    public Button bt_AccentColor;
     public System.ComponentModel.Container components;
 
     public int Init()
@@ -215,12 +217,14 @@
         Set_FormColors(212,208,200,	243,242,241);
         rb_Primary.Checked = true;
         bt_BackgroundColor.Hide();
+        bt_AccentColor.Hide();
     }
     public void Set_SecondaryColor()
     {
         Set_FormColors(210,220,190,	238,232,170);
         rb_Second.Checked = true;
         bt_BackgroundColor.Hide();
+        bt_AccentColor.Hide();
     }
     /// <summary>
     /// Builds the controls only; Init and the form and control references are left to the caller.
@@ -247,6 +251,7 @@
     {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.bt_BackgroundColor = new System.Windows.Forms.Button();
+            this.bt_AccentColor = new System.Windows.Forms.Button();
             this.rb_Third = new System.Windows.Forms.RadioButton();
             this.rb_Second = new System.Windows.Forms.RadioButton();
             this.rb_Primary = new System.Windows.Forms.RadioButton();
@@ -256,12 +261,13 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.bt_BackgroundColor);
+            this.groupBox1.Controls.Add(this.bt_AccentColor);
             this.groupBox1.Controls.Add(this.rb_Third);
             this.groupBox1.Controls.Add(this.rb_Second);
             this.groupBox1.Controls.Add(this.rb_Primary);
             this.groupBox1.Location = new System.Drawing.Point(21, 27);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(135, 158);
+            this.groupBox1.Size = new System.Drawing.Size(135, 182);
             this.groupBox1.TabIndex = 0;
             this.groupBox1.TabStop = false;
             // 
@@ -274,6 +280,16 @@
             this.bt_BackgroundColor.Text = "Back Color";
             this.bt_BackgroundColor.UseVisualStyleBackColor = true;
             this.bt_BackgroundColor.Click += new System.EventHandler(this.bt_BackgroundColor_Click);
+            // 
+            // bt_AccentColor
+            // 
+            this.bt_AccentColor.Location = new System.Drawing.Point(17, 142);
+            this.bt_AccentColor.Name = "bt_AccentColor";
+            this.bt_AccentColor.Size = new System.Drawing.Size(80, 20);
+            this.bt_AccentColor.TabIndex = 4;
+            this.bt_AccentColor.Text = "Accent Color";
+            this.bt_AccentColor.UseVisualStyleBackColor = true;
+            this.bt_AccentColor.Click += new System.EventHandler(this.bt_AccentColor_Click);
             // 
             // rb_Third
             // 
@@ -315,7 +331,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(171, 214);
+            this.ClientSize = new System.Drawing.Size(171, 238);
             this.Controls.Add(this.groupBox1);
             this.Name = "Color_Form";
             this.Text = "Color Setting";
@@ -342,6 +358,7 @@
     {
         Set_FormColors(212,208,200,	243,242,241);
         bt_BackgroundColor.Hide();
+        bt_AccentColor.Hide();
     }
 
 
@@ -349,16 +366,18 @@
     {
         Set_FormColors(210,220,190,	238,232,170);
         bt_BackgroundColor.Hide();
-    }
-
-
-    /// <summary>
-    /// Choosing Custom only reveals the button; colours stay as they are until a colour is
-    /// confirmed in the dialog.
+        bt_AccentColor.Hide();
+    }
+
+
+    /// <summary>
+    /// Choosing Custom only reveals the background and accent buttons; colours stay as they are
+    /// until a colour is confirmed in one of their dialogs.
     /// </summary>
     public void rb_Third_Click(System.Object sender, System.EventArgs e)
     {
         bt_BackgroundColor.Show();
+        bt_AccentColor.Show();
     }
 
     public void bt_BackgroundColor_Click(System.Object sender, System.EventArgs e)
@@ -396,6 +415,43 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Lets the user pick the accent on its own; the main colour already applied is kept.
+    /// </summary>
+    public void bt_AccentColor_Click(System.Object sender, System.EventArgs e)
+    {
+        int R,G,B;
+        ColorDialog myDialog = new ColorDialog();
+        using (myDialog)
+        {
+            myDialog.FullOpen = true;
+            myDialog.CustomColors = ia_BCC;
+            // Start from the accent currently applied, if one has been applied.
+            if(ir >= 0 && ig >= 0 && ib >= 0)
+                myDialog.Color = System.Drawing.Color.FromArgb(ir, ig, ib);
+
+            if(myDialog.ShowDialog() == DialogResult.OK)
+            {
+                R = iR;
+                G = iG;
+                B = iB;
+                // Before any colour is applied Init leaves -1 here, which would clamp to black;
+                // use the primary preset main colour instead.
+                if(R < 0 || G < 0 || B < 0)
+                {
+                    R = 212;
+                    G = 208;
+                    B = 200;
+                }
+
+                Set_FormColors(R,G,B, 
+						    myDialog.Color.R, myDialog.Color.G, myDialog.Color.B);
+                // Stores the dialog's custom colours so the next dialog starts with them.
+                ia_BCC = (int[])myDialog.CustomColors.Clone();
+            }
+        }
     }
 
     public void Color_Form_Click(System.Object sender, System.EventArgs e)
